Stale-key recovery in the hotkey chord tracker leaves the "swallowed" bookkeeping out of step with the keys it thinks are held. When the periodic sync finds that a swallowed key's key-up was missed, it forgets the key as held but keeps it marked as swallowed. The next time that key is pressed on its own, the down reaches other applications and the up is hidden from them.

The opposite also happens. When a sync breaks an active chord, every swallowed mark is wiped, including marks on keys that are still held. The repeats and key-up of those keys then reach applications that never saw them go down.

Recovery should clear a swallowed mark only for keys that really were released.

The tracker keeps three sets. `_boundDown` holds bound keys it believes are held, `_modifiersDown` holds every held modifier, and `_swallowedDown` holds non-modifier bound keys whose key-down it swallowed. The last set exists so that the matching key-up is also swallowed, and other applications never see an unmatched up. The release path in `OnKey` relies on that: it removes the key from `_boundDown` and swallows the up exactly when `_swallowedDown.Remove(vk)` returns true.

`Sync` is the recovery path for a key-up that never arrived. It calls `DropStaleKeys(-1, isPhysicallyDown, keepSwallowed: false)`, which goes over `_boundDown` and removes every key the OS reports as released, swallowed ones included. It then goes over `_modifiersDown` and removes stale modifiers from both that set and `_boundDown`. Neither loop touches `_swallowedDown`.

So after a sync, a key can sit in `_swallowedDown` without being in `_boundDown`. Take a Ctrl+Space binding. Ctrl is held, Space goes down, and the tracker reports Pressed with swallow true, adding Space to `_swallowedDown`. Ctrl goes up, giving Released with swallow false. Space's key-up is then lost. The next `Sync` sees Space reported up and drops it from `_boundDown`, but `_swallowedDown` still holds Space and the outcome is None. Later the user taps Space alone. On the down, `_boundDown.Add` succeeds, so it is not a repeat; the chord is not complete, so the result is `default`, which lets it through. On the up, `_swallowedDown.Remove(Space)` returns true, so the outcome is None with swallow true. The focused application sees a Space down with no up, which is exactly what `_swallowedDown` is meant to prevent. The stale mark stays until some up of that key consumes it or `Reset` clears it, so the first plain press after the lost up hits this unless `Reset` runs first.

The second problem is in the branch where `Sync` finds an active chord broken. It sets `Active = false` and calls `_swallowedDown.Clear()`, and the comment beside it admits that later key-ups of swallowed keys will pass through. The clear is broader than the recovery calls for. Say Ctrl's key-up is missed while Space, the swallowed final key, is still physically held. `Sync` drops Ctrl, sees the binding incomplete, reports Released with swallow false, and wipes the mark on Space. From then on Space's auto-repeats and its key-up reach applications, although its original down was hidden. With the mark kept, the press path's existing `repeat && _swallowedDown.Contains(vk)` branch keeps swallowing those repeats, and the release path swallows the up.

Both problems have one cause. The swallowed mark belongs to a key that is down, and recovery ends the "down" without ending the mark in the first case, and ends marks without ending the "down" in the second. I want one rule: when recovery forgets a key as held, it also forgets every other fact about it. The mark then leaves either with the key's own key-up or together with its `_boundDown` entry.

I put that rule in a small private helper that removes a key from all three sets, and `DropStaleKeys` calls it from both loops. In `Sync` the `_swallowedDown.Clear()` goes away. The stale swallowed keys have already lost their mark inside `DropStaleKeys`, and the ones still held ought to keep it. The Released outcome itself is unchanged: the same edge, swallow false, returned under the same condition.

I considered clearing `_swallowedDown` in `Sync` whenever the tracker is not active. That would wipe marks on keys still held and repeat the second problem. I also considered pruning `_swallowedDown` against `_boundDown` after the call in `Sync` only. That works for now but leaves `DropStaleKeys` able to create the mismatch for any future caller. Clearing the mark at the point where the key is dropped keeps the rule in one place.

Next I check the press-time call, which uses `keepSwallowed` true. There the first loop skips every key in `_swallowedDown`, so the helper is never reached for a swallowed key and press-time behaviour for swallowed keys does not change. For a bound modifier reported up, the first loop now also removes it from `_modifiersDown`. The second loop would have done that anyway, after asking `isPhysicallyDown` a second time. The result is the same as long as the callback answers consistently within one call, which it probably does for a snapshot of OS key state. Unbound stale modifiers are handled only by the second loop, as before, and clearing a swallowed mark there is harmless because modifiers are never swallowed.

With the new lines, the first example goes differently. The `Sync` after the lost Space up removes Space from `_boundDown` and `_swallowedDown` together and returns None. A later lone tap of Space gives None with swallow false on the down and None with swallow false on the up, so the application sees a matched pair. In the second example, `Sync` still reports Released with swallow false. Space keeps its mark, so each auto-repeat goes through the not-complete branch as a repeat of a swallowed key and returns None with swallow true. Its eventual up also returns swallow true, and the application sees nothing of Space from start to finish. If Ctrl goes down again while Space is still held, the press completes the chord and reports Pressed. Ctrl is a modifier, so it is not swallowed, and Space's existing mark stays.

`Reset` still clears everything. It is documented as dropping all state when hook coverage is lost, and it does not depend on `DropStaleKeys`, so it is left alone. The field comment on `_swallowedDown` gains a statement of the invariant, and the `Sync` summary now says what happens to the marks. The comment about clearing goes, since it is no longer true.

A test should replay both sequences with a fake `isPhysicallyDown`. First, a lost up on a swallowed key, then `Sync`, then a lone press and release of that key: both outcomes carry swallow false. Second, a missed modifier up while the final key is held, then `Sync`: it returns Released with swallow false, and a following repeat and release of the final key both return swallow true. A third case can confirm that a normal chord cycle with no missed events gives exactly the same outcomes as before.

@@ -28,7 +28,10 @@
     private readonly HashSet<int> _modifiersDown = [];
     /// <summary>
     /// Non-modifier bound keys whose down was swallowed; their up must be swallowed too so other
-    /// applications never see an unmatched key-up.
+    /// applications never see an unmatched key-up. Every entry is also in <see cref="_boundDown"/>:
+    /// a key leaves this set either with its own key-up or, when that up was missed, together with
+    /// its <see cref="_boundDown"/> entry, so a later fresh press never inherits a stale mark and a
+    /// key that is still held never loses its mark.
     /// </summary>
     private readonly HashSet<int> _swallowedDown = [];
 
@@ -102,20 +105,23 @@
     /// <summary>
     /// Periodic recovery for a key-up that was never delivered, called by the owning
     /// watcher on its own cadence. Drops any key the tracker believes is down but the
-    /// OS says is no longer, and emits a <see cref="HotkeyChordEvent.Released"/> when
-    /// an active chord is thereby broken.
+    /// OS says is no longer, along with any swallowed mark it carried, and emits a
+    /// <see cref="HotkeyChordEvent.Released"/> when an active chord is thereby broken.
+    /// Keys that are still held keep their swallowed mark, so their repeats and
+    /// eventual key-up stay hidden just like their key-down was.
     /// </summary>
     public HotkeyChordOutcome Sync(Func<int, bool> isPhysicallyDown)
     {
         // -1 matches no key, so every tracked key is checked against the OS, swallowed ones too:
-        // a key-up that never came is not waited for.
+        // a key-up that never came is not waited for. A dropped key also loses its swallowed
+        // mark, since the up it was reserved for is never coming.
         DropStaleKeys(-1, isPhysicallyDown, keepSwallowed: false);
 
         if (Active && !_binding.Keys.All(_boundDown.Contains))
         {
             Active = false;
-            // Clearing means later key-ups of swallowed keys will pass through.
-            _swallowedDown.Clear();
+            // Swallowed keys still held keep their mark: their up is still coming and must be
+            // hidden, as their down was.
             return new HotkeyChordOutcome(HotkeyChordEvent.Released, false);
         }
         return default;
@@ -142,6 +148,11 @@
                && _modifiersDown.All(_binding.Contains);
     }
 
+    /// <summary>
+    /// Forget every tracked key, other than <paramref name="exceptVk"/>, that the OS reports as
+    /// no longer down. A forgotten key leaves all tracking sets at once, so no swallowed mark
+    /// outlives the key it belonged to.
+    /// </summary>
     private void DropStaleKeys(int exceptVk, Func<int, bool> isPhysicallyDown, bool keepSwallowed = true)
     {
         foreach (int vk in _boundDown.ToList())
@@ -150,14 +161,24 @@
             // At press time swallowed keys are kept even if reported up, so their eventual key-up
             // is still swallowed.
             if (keepSwallowed && _swallowedDown.Contains(vk)) continue;
-            if (!isPhysicallyDown(vk)) _boundDown.Remove(vk);
+            if (!isPhysicallyDown(vk)) ForgetKey(vk);
         }
-        // Stale modifiers are dropped from both sets, since a bound modifier lives in each.
+        // Stale modifiers are dropped from every set, since a bound modifier lives in more than one.
         foreach (int vk in _modifiersDown.ToList())
         {
             if (vk == exceptVk || isPhysicallyDown(vk)) continue;
-            _modifiersDown.Remove(vk);
-            _boundDown.Remove(vk);
+            ForgetKey(vk);
         }
     }
+
+    /// <summary>
+    /// Treat a key whose key-up was missed as released: it is no longer held, and since that
+    /// key-up will never be delivered there is nothing left to swallow for it.
+    /// </summary>
+    private void ForgetKey(int vk)
+    {
+        _boundDown.Remove(vk);
+        _modifiersDown.Remove(vk);
+        _swallowedDown.Remove(vk);
+    }
 }
